A mission end reply built on the client is awkward to fill with rewards. mission_end_R can prepare only its clear and first-clear reward lists. The lucky, special and complete lists must be made by hand, and mission_multiplay_end_R offers no help at all. The reward counts also stay at zero until someone sets each one, so a reply can hold rewards and still claim to have none.

Both replies should be able to prepare all five reward lists, including the byte lists that go with lucky and special rewards, and to bring the five counts into line on request. Existing helpers must behave as they do now.

The mission end replies are plain field holders, and the only convenience they offer is the pair make_clear_reward_data and make_first_clear_reward_data on mission_end_R. Each allocates an array of n and puts a new s_result_data() in every slot, so a caller can write into the entries straight away. The class ends after the second one, so lucky, special and complete rewards have no equivalent.

The multiplayer reply is worse off. Its own summary says it repeats nearly every field of mission_end_R but has none of the make_ helpers, and that its arrays are allocated by hand. Anyone building one has to write the same allocation and loop at the call site, and a forgotten loop leaves slots empty, assuming s_result_data is a class.

The second gap is the counts. The summary of mission_end_R states that the helpers allocate arrays but leave the short counts unchanged. The program does build such replies locally: the mission-zero code writes 20 into the num of the first clear reward entry. The result screen, in turn, compares clear_reward_num with 0 as part of a condition. A builder that fills the array and forgets the count therefore risks having its rewards treated as absent, though what that branch does still has to be checked.

Take a fresh mission_end_R and call make_clear_reward_data(2). Today clear_reward_data has two entries and clear_reward_num is still 0, and the only remedy is to assign the count separately. With the new code the same call gives exactly the same state, and a following set_reward_nums() makes clear_reward_num 2. The other four counts become 0 if their arrays were never assigned.

The tempting shortcut is to have the make_ helpers set the count themselves. I decide against it because it changes what the two existing helpers do, and their documentation promises otherwise: first_clear_reward_num is explicitly left as it was. A caller may probably set a count before allocating, or leave it at zero on purpose. Having only the new helpers set counts is no better, since methods with the same prefix would then follow two rules. A separate, explicit step keeps the family uniform and leaves current callers alone.

Another route is a common base class for the two replies, holding the reward fields and helpers once. That is tidier on paper, but it moves public fields into a different declaring type. These objects are probably filled from server data by something that walks their fields, and I do not want a convenience feature to depend on how that code treats inherited ones. Adding methods leaves every field where it is, with the same name and type.

The price is that both classes carry the same method names twice. I keep the duplication thin by putting the two pieces of real logic, filling an array and turning its length into a count, in a small internal static class, reward_data_helper. The make_ methods on the replies become one or two assignments each. The two existing helpers go through it as well, otherwise the loop would live in three places.

Routing the existing helpers through the shared method must not alter them. An n of 0 still gives an empty array. A negative n still throws OverflowException at the allocation, before any slot is filled and before the field is assigned, so the previous array survives just as it does now. For n of 2 the caller still gets two separate entries.

Lucky and special rewards each have a byte array as well as a result array: lucky_reward_container_type and special_reward_id. Judging by the names, each byte probably describes the reward at the same index. Preparing only the result array would leave a half-built reply whose byte array is null, so make_lucky_reward_data and make_special_reward_data allocate both at the same length. make_special_reward_data(3) gives three entries and three zero bytes, and the caller then writes the real ids. The consequence is that bytes assigned beforehand are replaced, so the comments say so. The result array is allocated first, which means a negative n leaves both fields untouched.

set_reward_nums has to cope with arrays that were never assigned, because a locally built reply rarely uses all five kinds. A null array therefore counts as 0, which is also the value an untouched count has. This is not a guard for its own sake: without it the method would only be usable after allocating four empty arrays nobody needs.

The counts are shorts and an array length is an int, so the conversion needs a decision. A plain cast in the usual unchecked context would turn a length of 40000 into -25536, and a negative count is a nasty thing to hand to a results screen. I use a checked conversion, so anything above 32767 throws OverflowException. If that happens on a later list, the counts handled earlier are already set. I accept that, since a reply of that size is a mistake in the builder anyway.

The method overwrites all five counts whenever it is called, so it is meant for replies the client builds. Calling it on a reply received from the server would replace the counts the server sent. Nothing calls it automatically, so received replies keep their values. I also leave release_mission_num out: it counts mission ids, not rewards, and a method named for reward counts should not quietly touch it.

Several comments become false and need mending. The file header says only mission_end_R has helpers and that no code keeps counts equal to arrays. The summary of mission_end_R should point to the new step, and the multiplayer summary can no longer claim that arrays are allocated by hand. It should still warn that a field or helper added to one class does not reach the other, because that stays true.

A test should pin down, for both classes, that each make_ call yields n distinct non-null entries and leaves its count alone, and that the byte arrays match in length. It should then check set_reward_nums with a mix, for instance two clear rewards, one lucky reward and the rest unassigned, expecting 2, 1 and three zeros. A second call after replacing the clear list with an empty one should bring that count back to 0. A negative n deserves a case showing that the exception leaves the earlier arrays in place.

@@ -2,14 +2,42 @@
  * Defines the reply bodies, one class per protocol with the _R suffix. Each derives from
  * GssProtocolBase, brought in by this using, so every reply carries the inherited _error next to
  * its own public fields. Fields start at null arrays and strings and zero numbers until assigned.
- * Only mission_end_R has helpers that allocate arrays and fill their slots. Count fields stand
- * beside arrays without any code keeping them equal, and several replies have no count at all,
- * leaving the array length as the only size.
+ * Only mission_end_R and mission_multiplay_end_R have helpers: their make_ methods allocate the
+ * reward arrays and fill the slots, and set_reward_nums copies the array lengths into the reward
+ * counts when it is called. Nothing else keeps a count field equal to the array beside it, and
+ * several replies have no count at all, leaving the array length as the only size.
  */
 using GssSiteSystem.GameConnect;
 
 namespace GssSiteSystem.GameConnectProt
 {
+	/// <summary>
+	/// Array filling and counting shared by the reward helpers of mission_end_R and
+	/// mission_multiplay_end_R. Not a reply itself.
+	/// </summary>
+	internal static class reward_data_helper
+	{
+		/// <summary>
+		/// Returns an array of n with a new s_result_data() in every slot.
+		/// </summary>
+		public static s_result_data[] make(int n)
+		{
+			s_result_data[] data = new s_result_data[n];
+			for (int i = 0; i < n; i++) data[i] = new s_result_data();
+			return data;
+		}
+
+		/// <summary>
+		/// The length as the short the count fields use, 0 for an array that was never assigned. A
+		/// length above 32767 throws OverflowException instead of wrapping to a negative count.
+		/// </summary>
+		public static short num(s_result_data[] data)
+		{
+			if (data == null) return 0;
+			return checked((short)data.Length);
+		}
+	}
+
 	// 通信応答 (<protocol>_R)
 
 	public class age_restriction_check_R : GssProtocolBase
@@ -519,7 +547,8 @@
 
 	/// <summary>
 	/// Holds several short counts next to the arrays they name, such as clear_reward_num with
-	/// clear_reward_data; the make_ helpers allocate arrays but leave these counts unchanged.
+	/// clear_reward_data; the make_ helpers allocate arrays but leave these counts unchanged. A
+	/// reply built on the client calls set_reward_nums once its reward arrays are in place.
 	/// </summary>
 	public class mission_end_R : GssProtocolBase
 	{
@@ -579,8 +608,7 @@
 		/// </summary>
 		public void make_clear_reward_data(int n)
 		{
-			clear_reward_data = new s_result_data[n];
-			for (int i = 0; i < n; i++) clear_reward_data[i] = new s_result_data();
+			clear_reward_data = reward_data_helper.make(n);
 		}
 
 		/// <summary>
@@ -589,15 +617,58 @@
 		/// </summary>
 		public void make_first_clear_reward_data(int n)
 		{
-			first_clear_reward_data = new s_result_data[n];
-			for (int i = 0; i < n; i++) first_clear_reward_data[i] = new s_result_data();
+			first_clear_reward_data = reward_data_helper.make(n);
+		}
+
+		/// <summary>
+		/// Works like make_clear_reward_data but fills complete_reward_data; complete_reward_num is
+		/// left as it was.
+		/// </summary>
+		public void make_complete_reward_data(int n)
+		{
+			complete_reward_data = reward_data_helper.make(n);
+		}
+
+		/// <summary>
+		/// Fills lucky_reward_data and replaces lucky_reward_container_type with n zero bytes, so
+		/// container types are written after this call; lucky_reward_num is left as it was.
+		/// </summary>
+		public void make_lucky_reward_data(int n)
+		{
+			lucky_reward_data = reward_data_helper.make(n);
+			lucky_reward_container_type = new byte[n];
+		}
+
+		/// <summary>
+		/// Fills special_reward_data and replaces special_reward_id with n zero bytes, so ids are
+		/// written after this call; special_reward_num is left as it was.
+		/// </summary>
+		public void make_special_reward_data(int n)
+		{
+			special_reward_data = reward_data_helper.make(n);
+			special_reward_id = new byte[n];
+		}
+
+		/// <summary>
+		/// Sets the five reward counts to the lengths of their s_result_data arrays, 0 where the
+		/// array is null. Meant for replies built on the client; on a received reply it would
+		/// overwrite the counts the server sent. release_mission_num is not touched.
+		/// </summary>
+		public void set_reward_nums()
+		{
+			clear_reward_num = reward_data_helper.num(clear_reward_data);
+			first_clear_reward_num = reward_data_helper.num(first_clear_reward_data);
+			complete_reward_num = reward_data_helper.num(complete_reward_data);
+			lucky_reward_num = reward_data_helper.num(lucky_reward_data);
+			special_reward_num = reward_data_helper.num(special_reward_data);
 		}
 	}
 
 	/// <summary>
-	/// Repeats every mission_end_R field except the four supply_squad ones, but has neither its
-	/// make_ helpers nor a shared base beyond GssProtocolBase, so arrays here are allocated by hand
-	/// and a change to one class does not reach the other.
+	/// Repeats every mission_end_R field except the four supply_squad ones, and offers the same
+	/// make_ helpers and set_reward_nums. The two have no shared base beyond GssProtocolBase, so a
+	/// field or helper added to one class does not reach the other; only reward_data_helper is
+	/// common to both.
 	/// </summary>
 	public class mission_multiplay_end_R : GssProtocolBase
 	{
@@ -640,6 +711,55 @@
 		public int[] get_fp_user_ids;
 		public int[] get_friend_point_array;
 		public int chance_reward_flag;
+
+		/// <summary>
+		/// The make_ helpers match those of mission_end_R: every slot gets a new s_result_data() and
+		/// the count fields are left as they were.
+		/// </summary>
+		public void make_clear_reward_data(int n)
+		{
+			clear_reward_data = reward_data_helper.make(n);
+		}
+
+		public void make_first_clear_reward_data(int n)
+		{
+			first_clear_reward_data = reward_data_helper.make(n);
+		}
+
+		public void make_complete_reward_data(int n)
+		{
+			complete_reward_data = reward_data_helper.make(n);
+		}
+
+		/// <summary>
+		/// Also replaces lucky_reward_container_type with n zero bytes.
+		/// </summary>
+		public void make_lucky_reward_data(int n)
+		{
+			lucky_reward_data = reward_data_helper.make(n);
+			lucky_reward_container_type = new byte[n];
+		}
+
+		/// <summary>
+		/// Also replaces special_reward_id with n zero bytes.
+		/// </summary>
+		public void make_special_reward_data(int n)
+		{
+			special_reward_data = reward_data_helper.make(n);
+			special_reward_id = new byte[n];
+		}
+
+		/// <summary>
+		/// Sets the five reward counts from their arrays, as mission_end_R.set_reward_nums does.
+		/// </summary>
+		public void set_reward_nums()
+		{
+			clear_reward_num = reward_data_helper.num(clear_reward_data);
+			first_clear_reward_num = reward_data_helper.num(first_clear_reward_data);
+			complete_reward_num = reward_data_helper.num(complete_reward_data);
+			lucky_reward_num = reward_data_helper.num(lucky_reward_data);
+			special_reward_num = reward_data_helper.num(special_reward_data);
+		}
 	}
 
 	public class mission_multiplay_start_R : GssProtocolBase
